The data-collection dialog places its OK and Cancel buttons wrongly when a localized label is long. Cancel stays at its designer position and grows to the right, so a longer text pushes it past the panel edge and out of the client area, where it gets clipped. OK is placed beside Cancel before the locale font adjustment, so a later width change can make OK overlap Cancel. Both buttons should stay right-aligned with the panel, with the usual gap between them, in the constructor and after the OK label changes for a decision mode.

Today the constructor sets both buttons to AutoSize, then computes only `m_button_ok.Left` as `m_button_cancel.Left - m_button_ok.Size.Width - (int)(13.0f * m_dpi_rate)`. Only after that does it call `LocaleChecker.AdjustFontAndLayoutForWindowsForm(this)`. `SetDecisionMode` repeats the same single line after it relabels OK. `m_button_cancel.Left` is never touched, so it keeps the designer value of 372 (or its scaled equivalent).

There are two causes. First, AutoSize keeps a button's Left and changes its width, so the button grows to the right. Cancel is designed at 372 with width 100, and its right edge at 472 matches the panel's right edge (12 + 460). A longer Cancel text therefore pushes the button past the panel and toward the form's edge. The client width is 484. Second, the locale adjustment probably changes fonts, and AutoSize then resizes the buttons again. The OK position was computed from the old widths, so the gap between the buttons can shrink, or the buttons can overlap.

Two examples at rate 1. Suppose the Cancel text widens the button to 130. The current code leaves Cancel at 372, so its right edge is at 502, 18 pixels past the client width, and part of the button is cut off. OK is placed at 372 - 100 - 13 = 259. Under the new layout, Cancel moves to 472 - 130 = 342 and OK to 342 - 100 - 13 = 229, and both stay inside the panel's right edge. In the second example, the locale adjustment widens OK from 100 to 120 after placement. Today OK stays at 259 and reaches 379, overlapping Cancel, which starts at 372, by 7 pixels. With placement after the adjustment, OK goes to 372 - 120 - 13 = 239.

I will add one private layout method that anchors the pair to `m_panel.Right`. Cancel's Left becomes the panel's right edge minus Cancel's width, and OK goes left of Cancel with the `13 * m_dpi_rate` gap. The constructor calls it after the locale adjustment instead of before, and `SetDecisionMode` calls it in place of its own copy of the formula. That removes the duplicated expression, so the two call sites cannot drift apart. Using the panel's right edge, rather than a hard-coded 472 or the client width minus a margin, also follows whatever DPI scaling has already been applied to the panel. The constant 13 gap stays scaled by the same rate as before.

I prefer this to the alternatives the code suggests. Moving only the existing OK line below the locale call would fix the overlap, but Cancel would still overflow. Turning AutoSize off would clip long labels inside the buttons, which is worse. Anchoring stays Bottom | Right, so in `OnFormShown` the buttons still follow the bottom edge when the form height changes. Only Left is set here, so the vertical move is unaffected.

For the default labels, nothing moves. Cancel at width 100 gets 472 - 100 = 372, its current value, and OK still gets 259 as the old comment's example says. The button widths probably never drop below their design size, because AutoSize on a button grows by default rather than shrinking. If the locale adjustment itself repositions the buttons, the new call after it wins, which is what I want because it is the last step that knows the final widths. A very long pair of labels could still push OK left of the panel's Left edge. I am not clamping that, because moving the buttons apart or widening the form would be a separate layout change.

The comment on `m_dpi_rate` says only `OnFormShown` reads it. I will extend it to mention the button layout too. I will also rewrite the constructor comment about the placement example so it sits next to the new call and explains why placement follows the locale adjustment. `SetDecisionMode` keeps its early return when `m_button_ok` is null and its switch over the mode. Only the final placement line becomes the shared call.

A test should create the dialog with a Cancel label long enough to widen it. It should check that Cancel's right edge equals the panel's right edge, and that OK's right edge plus the scaled gap equals Cancel's Left. It should check the same after `SetDecisionMode(DATA_COLLECTION_MODE.CONNECT)`, and that with default labels Cancel still sits at its designer Left.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Static, so every instance shares it and each constructor overwrites it. OnFormShown
-        /// reads it to turn WPF units into pixels.
+        /// reads it to turn WPF units into pixels, and LayoutButtons reads it for the gap between
+        /// the OK and Cancel buttons.
         /// </summary>
         static float m_dpi_rate;
         private SettingValue m_setting;
@@ -61,11 +62,12 @@
             m_button_ok.Text = RpUIres.cah;
             m_button_ok.BackColor = System.Drawing.Color.FromArgb(46, 46, 46);
             m_button_ok.AutoSize = true;
-            // AutoSize has already fitted the button to its text, so OK is placed left of Cancel
-            // with a 13 * rate gap: Cancel at 372, OK width 100 and rate 1 give Left 259.
-            m_button_ok.Left = m_button_cancel.Left - m_button_ok.Size.Width - (int)(13.0f * m_dpi_rate);
 
             LocaleChecker.AdjustFontAndLayoutForWindowsForm(this);
+            // The buttons are placed only after the locale adjustment, because a font change there
+            // makes AutoSize resize them again: Cancel width 100, OK width 100 and rate 1 give
+            // Cancel Left 372 and OK Left 259.
+            LayoutButtons();
             m_setting_index = m_setting.DataCollectionValue;
             // Any stored value other than VALUE_OFF becomes VALUE_ON, so the radio group never
             // starts with both buttons cleared.
@@ -125,7 +127,7 @@
                     m_button_ok.Text = RpUIres.cah;
                     break;
             }
-            m_button_ok.Left = m_button_cancel.Left - m_button_ok.Size.Width - (int)(13.0f * m_dpi_rate);
+            LayoutButtons();
         }
 
         private void OnDataCollectionEvent(object sender, DataCollectionWpfEventArgs e)
@@ -154,6 +156,20 @@
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Places the buttons from the right edge of the panel: Cancel ends where the panel ends,
+        /// and OK sits left of Cancel with a 13 * rate gap. AutoSize widens a button to the right
+        /// of its Left, so this has to run again whenever a button text or font changes.
+        /// </summary>
+        private void LayoutButtons()
+        {
+            int gap = (int)(13.0f * m_dpi_rate);
+            // In the designer layout Cancel ends at 472, the same edge as the panel, and it keeps
+            // that edge even when a longer text widens it.
+            m_button_cancel.Left = m_panel.Right - m_button_cancel.Size.Width;
+            m_button_ok.Left = m_button_cancel.Left - m_button_ok.Size.Width - gap;
         }
 
         protected override void Dispose(bool disposing)
